SetProperty on a HaloMaterial only works when the value is boxed as exactly the item's declared type. Passing true to turn on a keyword, or a plain int such as 1 for a float property, throws InvalidCastException once the material is valid. The item's recorded Value is also left holding whatever type was passed, so it can disagree with what the material gets. Int and Float properties should accept any int, float, double or bool, stored and applied in the declared type. Colours, vectors and existing correct calls should behave as they do now.

Today SetProperty looks the item up by name, optionally stores the raw object in item.Value, and then, for Keyword and Shader items on a valid material, picks a base setter from the item's ValueType and casts the object with (int)value, (float)value, (Color)value or (Vector4)value. These are unboxing casts. They only succeed when the runtime type matches exactly, which is what the existing comment warns about. A call like SetProperty(HaloMaterial.Use_Emiss, true) stores a boxed bool as the item's Value and then fails on (int)value. SetProperty on a Float item with 1 fails the same way on (float)value. The second case is easy to hit in C#, where a literal without a suffix is an int.

The root cause is that nothing maps the incoming object to the type the item declares. I want one small conversion step that runs as soon as the item is found and before anything is recorded or pushed. That way item.Value, OpenDefaultValue and the material all see the same normalized object. Normalizing only at the cast sites would let item.Value keep a bool while the material gets an int. The tree is read back later by the preview and clone code, so that mismatch is worth avoiding.

I considered widening each cast site with Convert.ToInt32 and Convert.ToSingle. Those convert strings and many other types silently and would throw different exceptions for bad input. A private static helper that recognizes only int, float, double and bool keeps the accepted set explicit. Anything else comes back unchanged, so the existing casts still throw InvalidCastException exactly as today. A null value also passes through untouched and fails where it fails now.

The rules for Int items are: true becomes 1, false becomes 0, and float or double is rounded with Mathf.RoundToInt or Math.Round. For Float items, int and double become float, and bool becomes 1f or 0f. Color and Vector4 items are left alone. Rounding instead of truncating matters for keywords, because the keyword branch turns on for any nonzero int. With truncation, 0.9f would switch a keyword off; with rounding it gives 1 and switches it on. Both Mathf.RoundToInt and Math.Round round halves to even, so 0.5 gives 0 on either path. I accept that consistency.

The conversion depends only on ValueType, not on ShaderType. So an Int or Float item of some other shader type, which is never pushed to the material, now also stores the normalized value instead of the raw one. That is deliberate, so item.Value always has the declared type. It and the same normalized storage for Keyword and Shader items on a material that is not valid are the differences a caller can observe for inputs that used to be accepted, and only when a mismatched type was passed.

With isChangeValue false, the item still keeps its old Value and the converted value goes to the material, as the comment there describes. I extend that comment to say where conversion happens. The comment above the casts claims a boxed int for a Float item throws; that is no longer true, so it has to describe the new guarantee instead. The file header also gains a sentence about the conversion.

Examples: SetProperty(Use_Emiss, 1) today stores 1, calls SetInt with 1 and enables the keyword. Afterwards it does exactly the same, since an int for an Int item is returned unchanged, so the existing test assertion on emissColor's Color value still holds. SetProperty(Use_Emiss, true) today stores true and then throws InvalidCastException. Afterwards it stores 1, calls SetInt with 1 and enables the keyword. SetProperty(Use_Emiss, 0.2f) becomes 0 and disables it.

A test should pin that GetPropertyItem(HaloMaterial.Use_Emiss).Value equals the boxed int 1 after passing true, and that a Float item given 1 reports 1f. It should also check that an unsupported type such as a string still throws InvalidCastException on a valid material. The callers that pass Color values and int keyword values keep compiling and get the same results.

@@ -3,7 +3,9 @@
  * ShaderPropertyItem and child items. Callers look items up by name. SetProperty records the value
  * on the item and, when the base class reports the material valid, pushes it to the material
  * through the base setter chosen by the item's value type. SetPropertyOpen only changes an item's
- * IsOpen flag and never touches the material.
+ * IsOpen flag and never touches the material. Before anything is recorded or pushed, ints, floats,
+ * doubles and bools passed for an Int or Float item are converted to that item's type, so a bool
+ * or float can drive a keyword and an int can set a float.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,11 @@
     ShaderPropertyItem item = GetPropertyItem( name );
     if( item != null )
     {
-      // With isChangeValue false the item keeps its old Value, yet the passed value is still
-      // written to the material below. isOpenDefault is ignored in that case.
+      // Bring numbers and bools into the boxed type the item's ValueType expects, so the recorded
+      // Value and the material always agree.
+      value = ConvertValue( item , value );
+      // With isChangeValue false the item keeps its old Value, yet the passed value (converted
+      // above) is still written to the material below. isOpenDefault is ignored in that case.
       if( isChangeValue )
       {
         item.Value = value;
@@ -105,8 +110,8 @@
         if( item.BaseProperty.ShaderType == ShaderPropertyType.Keyword ||
           item.BaseProperty.ShaderType == ShaderPropertyType.Shader )
         {
-          // These casts unbox, so value must be boxed as exactly the ValueType's type: a boxed int
-          // for a Float item throws InvalidCastException.
+          // These casts unbox. Int and Float values were normalized above, so any int, float,
+          // double or bool works for them; any other boxed type still throws InvalidCastException.
           if( item.BaseProperty.ValueType == ShaderPropertyValueType.Int )
           {
             SetInt( item.BaseProperty.SelfName , (int)value );
@@ -139,4 +144,45 @@
       }
     }
   }
+
+  /// <summary>
+  /// Normalizes value to the boxed type the item's ValueType expects. Int items accept bool,
+  /// float and double as well as int, with floating values rounded to the nearest int. Float items
+  /// accept int, double and bool as well as float. Anything else, and any value for a Color or
+  /// Vector4 item, is returned unchanged.
+  /// </summary>
+  private static object ConvertValue( ShaderPropertyItem item , object value )
+  {
+    if( item.BaseProperty.ValueType == ShaderPropertyValueType.Int )
+    {
+      if( value is bool )
+      {
+        return (bool)value ? 1 : 0;
+      }
+      if( value is float )
+      {
+        return Mathf.RoundToInt( (float)value );
+      }
+      if( value is double )
+      {
+        return (int)Math.Round( (double)value );
+      }
+    }
+    else if( item.BaseProperty.ValueType == ShaderPropertyValueType.Float )
+    {
+      if( value is int )
+      {
+        return (float)(int)value;
+      }
+      if( value is double )
+      {
+        return (float)(double)value;
+      }
+      if( value is bool )
+      {
+        return (bool)value ? 1f : 0f;
+      }
+    }
+    return value;
+  }
 }
